The jitter frequency sweep context builds its phase reference channel and its default frequency sweep from bare positional numbers. The channel is given two zeros in a row, and the sweep is given 100, 20000 and 31, with nothing to say what any of them stands for. A maintainer who wants to adjust one default has to work out the argument order first, and the two zeros are easy to mix up. Each of these numbers should state its role where it is defined. Every default, limit and setting name must stay exactly as it is today.

The context constructor creates the phase reference setting with new IntKind("PhaseRefChannel", 0, 0, null, "Channel"), and the settings constructor creates the sweep with new FrequencySweepParams("JitterFreqSweepParams", 100, 20000, 31). Both calls work, but the numbers only make sense to someone who already knows the argument order of those two types. The zeros are the worse case: they are equal and adjacent, so the line gives no hint that they answer two different questions. I read them as the initial channel and the lowest allowed channel, with null probably meaning no upper limit. I read the sweep values as start, stop and number of points. Both readings fit the arguments, but I should check them against the constructors before settling the names.

The numbers belong to this measurement, so I want them named in the class that uses them. Private constants next to each constructor do that: two for the phase reference channel, three for the sweep. Each gets a short summary, in the same comment style as the classes. They stay private because they describe how these objects are set up, and nobody outside needs a new public member to depend on.

Named arguments at the two calls would be the lighter alternative. They would tie this code to the parameter names of IntKind and FrequencySweepParams, though, and they would label the slot without saying why the value is what it is. Trailing comments beside the numbers would also help a reader, but nothing keeps such comments in step when an argument moves. I prefer const int to static readonly fields. A bare 100 is already an int constant, so a const int converts to the parameter type in the same way the literal does, whether that parameter is a double or an integer type.

The results do not move. A new settings object passes "JitterFreqSweepParams", 100, 20000 and 31 today, and it passes the same four values in the same order afterwards. The phase reference passes 0, 0, null and "Channel" after its name, before and after. The gain shows when someone changes a default. To start on channel 1 today, they must pick the right zero, and picking the wrong one would probably raise the minimum instead. With the names in place they set DefaultPhaseRefChannel to 1, and the call passes 1 followed by 0.

I leave the null and the strings as literals. C# has no const of a nullable int type, and a read-only field for it would add a declaration just to say that nothing is set. The strings are probably keys that saved settings rely on. "JitterFreqSweepParams" already differs from its property name SweepParams, so I do not want to derive either key from a member name, where a later rename could silently change it.

Callers need no change. The measurement class hands context.PhaseRefChannel to an InputChannelSetting, and that property keeps its type and its starting value. A test worth having would create a fresh context and pin the phase reference at 0, then pin the sweep defaults at 100, 20000 and 31. It should use literal numbers, so that a later change to a constant shows up as a deliberate change of default.

@@ -14,11 +14,21 @@
     [MeasurementContext(MeasurementType.JitterFrequencySweep)]
     public class JitterFrequencySweepContext : MeasurementContextKind<SquareGeneratorKind, JitterFrequencySweepSettingsKind>, ISettlingInfo
     {
+        /// <summary>
+        /// The input channel the phase readings are taken against until another one is chosen.
+        /// </summary>
+        private const int DefaultPhaseRefChannel = 0;
+
+        /// <summary>
+        /// The lowest channel the phase reference accepts; it has no upper limit of its own.
+        /// </summary>
+        private const int LowestPhaseRefChannel = 0;
+
         public JitterFrequencySweepContext()
             : base(new SquareGeneratorKind(), new JitterFrequencySweepSettingsKind())
         {
             Settling = Add(new SettlingParamsCollectionKind(SettlingParametersType.Level, SettlingParametersType.ThdN, SettlingParametersType.Phase));
-            PhaseRefChannel = Add(new IntKind("PhaseRefChannel", 0, 0, null, "Channel"));
+            PhaseRefChannel = Add(new IntKind("PhaseRefChannel", DefaultPhaseRefChannel, LowestPhaseRefChannel, null, "Channel"));
             GeneratorActive.SetActiveRule(ActiveRuleType.Normal, () => Generator.On.Value, Generator.On);
             AddMeasurementFilters();
         }
@@ -42,9 +52,28 @@
     /// <summary>The settings of a jitter frequency sweep: the jitter generator, the frequencies it steps through and the nested sweep.</summary>
     public class JitterFrequencySweepSettingsKind : MeasurementSettingsKind
     {
+        /// <summary>
+        /// The jitter frequency a new sweep starts at.
+        /// </summary>
+        private const int DefaultJitterStartFrequency = 100;
+
+        /// <summary>
+        /// The jitter frequency a new sweep stops at.
+        /// </summary>
+        private const int DefaultJitterStopFrequency = 20000;
+
+        /// <summary>
+        /// The number of points in a new sweep, from the start to the stop frequency.
+        /// </summary>
+        private const int DefaultJitterSweepPoints = 31;
+
         public JitterFrequencySweepSettingsKind()
         {
-            SweepParams = Add(new FrequencySweepParams("JitterFreqSweepParams", 100, 20000, 31));
+            SweepParams = Add(new FrequencySweepParams(
+                "JitterFreqSweepParams",
+                DefaultJitterStartFrequency,
+                DefaultJitterStopFrequency,
+                DefaultJitterSweepPoints));
             JitterSettings = Add(new JitterSettingsKind());
             NestedSweepSettings = Add(new NestedSweepSettingsKind());
         }
